The menu tests leave several paths unchecked. Pausing is verified only through the day clock and the volume, never through the time scale. Nothing checks that a pause after a resume behaves like the first one. A win is never shown to keep sources unmuted or the clock running, and a loss is never shown to freeze the clock. Only the muted sound setting is proven to survive a restart. The settings panel is exercised only in car mode. Cover these paths so that a regression in any of them is caught.

This test class drives the pause menu, the win and loss screens, the sound toggle, quitting, the menu state and the settings panel through the scene helpers. Each test makes a handful of assertions. In several places the assertions check one half of a pair of behaviours and stop there. The comments already name the other half, or another test in the same class already relies on it.

The pause test reads the day time after `ShowGameMenu`, runs five frames and asserts the day time did not move. It also checks that the listener volume is 0.3. It never looks at `Time.timeScale`. The state test nonetheless says that leaving the game menu open and then loading the main menu sets the time scale "back to 1", which implies the pause drives it to 0. I want that stated directly. After pausing I assert a time scale of 0, and after `CloseGameMenu` I assert 1 next to the restored volume of 1. The comment above the volume check has to grow to mention the time scale, or it would describe only half of what the block checks.

The pause test also runs a single open and close. A pause menu is opened many times in one session. A natural failure here is one where the second pause stores the already-lowered volume or time scale as the value to restore, or multiplies 0.3 by 0.3. I add a separate fact that loads the game, pauses and resumes once, runs five frames, and then pauses again. It then checks the same four things as the first pause: the day time holds over five frames, the volume is exactly 0.3 and not 0.09, the time scale is 0, and the game menu is active. Closing the second time must bring back a running clock, a volume of 1, a time scale of 1 and the menu button. I keep this as its own test rather than folding it into the existing one, so that a failure points at the repeat cycle and not at the basic pause.

The win and loss test carries a comment saying a win leaves time running, "unlike a loss, which stops time and mutes every source". Only the time-scale half of the win claim is asserted, and the loss half checks mute but not the clock. For the win I add `Assert.All` over `AudioScript.Instance.sources` expecting `mute` to be false, the mirror of the loss assertion. I then run five frames and expect `Game.Instance.dayTime` to grow. For the loss, after the existing mute assertion, I read the day time again, run five frames and expect it unchanged. I reuse one local `day` across both halves. The second `Load("game")` replaces the game object, so I read through `Game.Instance` each time rather than holding a reference. Holding the reference from before the reload would probably point at a destroyed object.

The loss block ends eight lines after the win block's time-scale assertion. I therefore treat the two as one region so the additions do not collide. Nothing in between changes. The `LooseMenu` and `MenuButton` checks stay exactly as they are.

The sound test proves that muting is saved. It restarts the engine, reloads the menu and finds `IsSoundMuted` true, volume 0, the off indicator shown and the button on `sound_off`. It then clicks the toggle once and sees `sound_on`. One click cannot tell a real toggle from a one-way switch to on. I click again and expect `sound_off`, then once more and expect `sound_on`. That way the state left for the following `UnmuteSounds` call matches what the test had before. I do not assert anything about volume around these clicks, because the test never claims the toggle itself changes the listener.

The other gap in that test is persistence of the unmuted state. The comment explains that the prefs file survives `Engine.Restart` because the base constructor deletes it only before the test. So after `UnmuteSounds` I restart again, reload the menu, and expect `IsSoundMuted` to be false, the volume to be 1, the on indicator to be active and the button sprite to be `sound_on`. Without this check, a setting that saves only on mute and never on unmute would leave a player stuck muted after a restart, and the suite would stay green. The test name still fits: it is about the sound setting being saved and read back, now in both directions.

The quit test asserts `Engine.quit` is true after `QuitGame`. That only means something if the flag was false beforehand. If the engine started with it set, or some earlier step set it, the assertion would pass on its own. I assert it false right before the call. The best score check after the restart stays as it is.

The state test ends on the main menu with the time scale at 1. Its name speaks of time running after a load in general, yet only the menu scene is loaded after a stop. I extend it to load the game and call `GameOver`. After one frame, matching how the win and loss test waits, I confirm the time scale is 0. Then I load the game again and expect `MenuState.Game`, a time scale of 1, and a day time that grows over five frames. Using the loss here rather than the pause gives a second way of stopping time, and it is the one a player actually follows with a retry. If a load did not reset the scale, the retried game would open frozen.

As a worked example, consider that last sequence. Today the test finishes with state `MainMenu` and scale 1 and checks nothing further. With the extension, the loss drives the scale to 0, and the reload must read 1 again. If `dayTime` is some value d before `Frames(5)`, it must come out strictly greater than d. Under a bug where the scale stayed at 0, it would still be d and the assertion would fail.

The settings test opens the panel and checks that the HUD and both control sets are hidden. It then sets `driveCar` on the player and closes, expecting the car controls. The on-foot branch of the close is never taken. I continue the same test: reopen the settings while still driving, check that both control sets are hidden again, then set `driveCar` back to false and close. The HUD and `CharacterControls` should show and `CarControls` should stay hidden. Reopening while in car mode also covers hiding controls that are actually visible at that moment. The first open in the test happens with whatever controls the scene starts with.

For a second example, take the close with `driveCar` false. Today no line in the test reaches that state, so a close that always showed the car controls, or showed both sets, would pass. With the new lines, that close must leave `CharacterControls` active and `CarControls` inactive. Either faulty version fails.

I call only helpers and members the file already uses: `Load`, `Frames`, `Find`, `Get`, `Game.Instance`, `Menu.Instance`, `UIController`, `AudioScript.Instance.sources`, `Engine.Restart`, `Engine.quit`, `ToggleImage.OnClick` and `PlayerActions.driveCar`. No import or helper is needed. No existing assertion is loosened or removed, and every comment I touch still describes the lines under it. The file's header comment still matches the scope of the class.

@@ -13,9 +13,10 @@
         Assert.Equal(day, game.dayTime);
         Assert.True(Find("GameMenu").activeSelf);
         Assert.False(Find("MenuButton").activeSelf);
-        // The pause lowers the listener volume to 0.3, and closing the menu restores 1 while the
-        // clock runs on.
+        // The pause lowers the listener volume to 0.3 and sets the time scale to 0, and closing
+        // the menu restores both to 1 while the clock runs on.
         Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0f, Time.timeScale);
 
         Menu.Instance.CloseGameMenu();
         Frames(5);
@@ -23,6 +24,34 @@
         Assert.False(Find("GameMenu").activeSelf);
         Assert.True(Find("MenuButton").activeSelf);
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingAgainAfterResumingStopsTimeTheSameWay()
+    {
+        Load("game");
+        Game game = Game.Instance;
+        Menu.Instance.ShowGameMenu();
+        Menu.Instance.CloseGameMenu();
+        Frames(5);
+
+        // A second pause must not compound the first: the volume drops to the same 0.3, not
+        // further, and the clock holds still again.
+        Menu.Instance.ShowGameMenu();
+        float day = game.dayTime;
+        Frames(5);
+        Assert.Equal(day, game.dayTime);
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Find("GameMenu").activeSelf);
+
+        Menu.Instance.CloseGameMenu();
+        Frames(5);
+        Assert.True(game.dayTime > day);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Find("MenuButton").activeSelf);
     }
 
     [Fact]
@@ -36,6 +65,10 @@
         // A win shows its screen but leaves time running, unlike a loss, which stops time and
         // mutes every source.
         Assert.Equal(1f, Time.timeScale);
+        Assert.All(AudioScript.Instance.sources, s => Assert.False(s.mute));
+        float day = Game.Instance.dayTime;
+        Frames(5);
+        Assert.True(Game.Instance.dayTime > day);
 
         Load("game");
         Menu.Instance.GameOver();
@@ -44,6 +77,10 @@
         Assert.False(Find("MenuButton").activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.All(AudioScript.Instance.sources, s => Assert.True(s.mute));
+        // A loss freezes the clock as well.
+        day = Game.Instance.dayTime;
+        Frames(5);
+        Assert.Equal(day, Game.Instance.dayTime);
     }
 
     [Fact]
@@ -69,11 +106,24 @@
         // Clicking the toggle swaps the button sprite back to on.
         Get<ToggleImage>("SoundButton").OnClick();
         Assert.Equal("sound_on", Get<UIButton>("SoundButton").normalSprite);
+        // A second click swaps it back to off; the toggle flips each time rather than only once.
+        Get<ToggleImage>("SoundButton").OnClick();
+        Assert.Equal("sound_off", Get<UIButton>("SoundButton").normalSprite);
+        Get<ToggleImage>("SoundButton").OnClick();
+        Assert.Equal("sound_on", Get<UIButton>("SoundButton").normalSprite);
 
         UIController.Instance.UnmuteSounds();
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(Find("SoundOnOk").activeSelf);
         Assert.False(Find("SoundOffOk").activeSelf);
+
+        // Unmuting is saved the same way, so after another restart the sound starts on.
+        Engine.Restart();
+        Load("menu");
+        Assert.False(Menu.Instance.IsSoundMuted());
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Find("SoundOnOk").activeSelf);
+        Assert.Equal("sound_on", Get<UIButton>("SoundButton").normalSprite);
     }
 
     [Fact]
@@ -82,6 +132,7 @@
         Load("menu");
         Settings.SaveNewBestScore(42);
         // Quitting writes the best score out, since after a restart it reads 42.
+        Assert.False(Engine.quit);
         Menu.Instance.QuitGame();
         Assert.True(Engine.quit);
 
@@ -101,6 +152,19 @@
         Load("menu");
         Assert.Equal(MenuState.MainMenu, Menu.Instance.state);
         Assert.Equal(1f, Time.timeScale);
+
+        // A loss stops time too, and going back into the game scene after it starts the clock
+        // again with the state set back to Game.
+        Load("game");
+        Menu.Instance.GameOver();
+        Frames(1);
+        Assert.Equal(0f, Time.timeScale);
+        Load("game");
+        Assert.Equal(MenuState.Game, Menu.Instance.state);
+        Assert.Equal(1f, Time.timeScale);
+        float day = Game.Instance.dayTime;
+        Frames(5);
+        Assert.True(Game.Instance.dayTime > day);
     }
 
     [Fact]
@@ -123,5 +187,16 @@
         Assert.True(Find("HUD").activeSelf);
         Assert.True(Find("CarControls").activeSelf);
         Assert.False(Find("CharacterControls").activeSelf);
+
+        // Opening settings while driving hides the car controls too, and once the player is on
+        // foot again closing settings brings back the character controls instead.
+        ui.ShowSettings();
+        Assert.False(Find("CarControls").activeSelf);
+        Assert.False(Find("CharacterControls").activeSelf);
+        Get<PlayerActions>("Player").driveCar = false;
+        ui.CloseSettings();
+        Assert.True(Find("HUD").activeSelf);
+        Assert.True(Find("CharacterControls").activeSelf);
+        Assert.False(Find("CarControls").activeSelf);
     }
 }
